The membership detail screen can show wrong data when two loads overlap. This happens when the membership changes while a load is still running, or when a pull-to-refresh runs alongside the load started by setting the membership.

Today, whichever response arrives last wins, even if it is the older one. Visits can be fetched for one membership's date range but filtered by another membership's service name. A late offline result can hide requests that a newer load has just shown. The refresh spinner can also stop while a newer load is still running.

Only the newest load should be allowed to update the screen.

Setting `ExporedMembership` runs `Refresh` directly from `OnExporedMembershipChanged`. `Refresh` first sets `IsRefreshing`, then awaits an internet check. After that it awaits three loaders one after another. Each loader awaits an API call and then reads `ExporedMembership` again to filter the response. The else branch writes the no-internet text and hides requests. The last line sets `IsRefreshing` back to false unconditionally. Nothing ties a run to the membership it started with, or to the order in which runs began.

Two runs can overlap. The generated `RefreshCommand` does not allow concurrent executions of itself. But the call from the property-changed hook bypasses the command entirely. So a pull-to-refresh, which is probably wired to `RefreshCommand` and `IsRefreshing` in the view, can start while the hook's run is still in flight. A second assignment of the query property does the same thing: a new direct run starts while the first is pending. Every await is a point where the other run can finish first.

The concrete damage follows from how the loaders read state. `GetVisits` passes the current membership's `Date_start` and `Date_end` to the API. After the await, it filters by `ExporedMembership.ServiceName`, read again at that moment.

Take membership A being loaded as run one when membership B is assigned and run two starts. If run one's visits response comes back after the swap, its list holds visits from A's period but filtered by B's service name. That list is usually empty or wrong, and it lands in `Visits`. If it arrives after run two's own visits, it overwrites the correct list.

The offline branch has a similar effect. Suppose run one's `App.CheckInternet` resolves false after run two has already loaded everything. Run one then sets `TextNext` to the no-internet title, disables the installments button and sets `ShowRequests` to false. That hides requests that are in fact loaded and current.

Finally, whichever run ends first sets `IsRefreshing` to false while the other is still working. The spinner stops early.

I want each run to own a snapshot: the membership it started with, plus a sequence number. Every write to observable state should happen only if that number is still the newest. I will keep an `int` field that `Refresh` increments at its start, and a tiny `IsCurrent(version)` helper that compares against it. Everything here runs on the UI synchronization context, because the continuations of these awaits come back to the main thread. A plain field needs no locking.

The loaders change signature to take the membership and the version. `GetNextMemberships`, `GetVisits` and `GetRequests` each check `IsCurrent` right after their API call returns and return without touching any property when they are stale. Their filters use the passed-in membership's `RecurringId`, `ServiceName` and `ServiceID` instead of re-reading `ExporedMembership`. This keeps the date range and the name filter in `GetVisits` consistent within one run. These methods are private, so no other file depends on their signatures.

Inside `Refresh`, I check the version after the internet check in both branches. A stale online run must not set `ShowRequests` or start loaders. A stale offline run must not write the no-internet text. I also check the version between the loaders, so a superseded run stops issuing API calls it will only throw away.

`ShowRequests` is computed from the snapshot's `CanFreeze`. The existing comment about setting it before `GetRequests` still holds, and I keep it. `IsRefreshing = false` at the end is guarded the same way. The newest run always reaches that line, so the spinner always stops, but only when the newest run finishes.

I considered cancelling older runs with a `CancellationTokenSource`. The API methods are called without tokens here, and I should not assume they accept one. Cancellation would also still need a check after each await to avoid writes. So a version number does the same job with less surface.

I also considered simply making the hook call `RefreshCommand.ExecuteAsync` to serialize runs. That would not help when the membership changes: the second run would be refused while the first finished with the old membership, and the screen would show A's data for B. Another option was to ignore new runs while `IsRefreshing` is true, which has the same problem. Newest-wins is the right rule for a detail screen.

`NavigateTo` also calls `GetRequests`, outside any refresh. It should not bump the version, because it is not a new full load. It should also not override a refresh that starts meanwhile. So it captures the current version and membership before its internet check. It only loads if that version is still current afterwards, and `GetRequests` checks again after its own call. If a refresh begins in between, the refresh reloads requests itself when `ShowRequests` allows, so dropping the `NavigateTo` result loses nothing. The flag handling and its comment about clearing before the internet check stay as they are.

Some things deliberately do not change. A null API result keeps its current handling. Null future memberships still show the no-internet text, null visits still keep the previous list, and null requests still leave `ShowAddRequestButton` alone. The singular and plural labels, the zero-installments disabling and the pending counts are computed exactly as before. A single run with nothing overlapping behaves identically to today: its version is always current, so every check passes.

For an example of a single run: with one membership and five future installments of which two match its `RecurringId`, `TextNext` is still "2" plus the plural label and the button stays enabled.

For the overlap case, today the late visits response from run one filters by B's name over A's dates and replaces the list. With the version check, run one compares 1 against 2 and returns before assigning `Visits`. Run one's late offline result is likewise discarded, so `ShowRequests` keeps the value run two set.

A test should drive two runs with responses resolved in reverse order. It should assert that `Visits`, `TextNext` and `RequestsAllCount` reflect the second membership and that `IsRefreshing` becomes false only when the second run completes. A second test should let a stale offline check resolve last and assert that `ShowRequests` and `TextNext` are untouched. `Api` is a concrete class, so such a test probably needs a controllable stand-in for its sub-services.

@@ -45,6 +45,12 @@
     /// user has visited a request screen.
     /// </summary>
     bool _refreshRequests = false;
+    /// <summary>
+    /// Incremented at the start of every Refresh. Each load remembers the value it started with and
+    /// discards its results once a newer Refresh has begun, so an older response never overwrites a
+    /// newer one.
+    /// </summary>
+    int _loadVersion;
 
     public ExplorMembershipViewModel(Api api)
     {
@@ -74,23 +80,34 @@
     [RelayCommand]
     async Task Refresh()
     {
+        // Everything this run loads belongs to the membership it started with; a run that has been
+        // superseded by a newer one stops writing to the screen.
+        var membership = ExporedMembership;
+        var version = ++_loadVersion;
         IsRefreshing = true;
         if (await App.CheckInternet(true))
         {
-            // This has to be set before GetRequests runs, because GetRequests returns without
-            // loading anything when it is false.
-            ShowRequests = Statics.GymInfo.CustomersPortalFreezeRequest && ExporedMembership.CanFreeze;
-            await GetNextMemberships();
-            await GetVisits();
-            await GetRequests();
-        }
-        else
+            if (IsCurrent(version))
+            {
+                // This has to be set before GetRequests runs, because GetRequests returns without
+                // loading anything when it is false.
+                ShowRequests = Statics.GymInfo.CustomersPortalFreezeRequest && membership.CanFreeze;
+                await GetNextMemberships(membership, version);
+                if (IsCurrent(version))
+                    await GetVisits(membership, version);
+                if (IsCurrent(version))
+                    await GetRequests(membership, version);
+            }
+        }
+        else if (IsCurrent(version))
         {
             TextNext = LocalizationHelper.GetText("NoInternetTitle");
             IsNextEnabled = false;
             ShowRequests = false;
         }
-        IsRefreshing = false;
+        // Only the newest run stops the indicator, so it keeps spinning while that run is loading.
+        if (IsCurrent(version))
+            IsRefreshing = false;
     }
 
     [RelayCommand]
@@ -101,8 +118,11 @@
             // The flag is cleared before the internet check, so an offline return drops that
             // reload rather than retrying it on the next navigation.
             _refreshRequests = false;
-            if (await App.CheckInternet(true))
-                await GetRequests();
+            // A Refresh starting meanwhile reloads requests itself, so this result is then dropped.
+            var membership = ExporedMembership;
+            var version = _loadVersion;
+            if (await App.CheckInternet(true) && IsCurrent(version))
+                await GetRequests(membership, version);
         }
     }
 
@@ -124,14 +144,19 @@
         await Application.Current.MainPage.Navigation.PushModalAsync(new Views.PanViews.AddMembershipRequestView(new AddMembershipRequestViewModel(_api, ExporedMembership.ServiceID)));
     }
 
-    async Task GetNextMemberships()
+    bool IsCurrent(int version) => version == _loadVersion;
+
+    async Task GetNextMemberships(MembershipModel membership, int version)
     {
         var nextMembership = await _api.Membership.GetFutureMemberships(Statics.UserInfo.CardID);
+        if (!IsCurrent(version))
+            return;
+
         if (nextMembership != null)
         {
             // Keeps only installments of this recurring membership, e.g. 5 future entries with 2
             // matching gives "2" plus the plural label and leaves the button enabled.
-            nextMembership = nextMembership.Where(x => x.RecurringId == ExporedMembership.RecurringId).ToList();
+            nextMembership = nextMembership.Where(x => x.RecurringId == membership.RecurringId).ToList();
             if (nextMembership.Count == 1)
                 TextNext = $"{nextMembership.Count} {LocalizationHelper.GetText("Installment")}";
             else
@@ -152,27 +177,33 @@
         }
     }
 
-    async Task GetVisits()
-    {
-        var visits = await _api.Visit.GetVisitsByClientId(Statics.UserInfo.ClientID, ExporedMembership.Date_start, ExporedMembership.Date_end);
-        // Visits are matched by service name rather than ID; a null result leaves the previous
-        // list in place.
+    async Task GetVisits(MembershipModel membership, int version)
+    {
+        var visits = await _api.Visit.GetVisitsByClientId(Statics.UserInfo.ClientID, membership.Date_start, membership.Date_end);
+        if (!IsCurrent(version))
+            return;
+
+        // Visits are matched by service name rather than ID, using the same membership whose dates
+        // were queried; a null result leaves the previous list in place.
         if (visits != null)
-            Visits = visits.Where(x => x.VisitName == ExporedMembership.ServiceName).ToObservableCollection();
-    }
-
-    async Task GetRequests()
+            Visits = visits.Where(x => x.VisitName == membership.ServiceName).ToObservableCollection();
+    }
+
+    async Task GetRequests(MembershipModel membership, int version)
     {
         if (!ShowRequests)
             return;
 
         var requests = await _api.Account.GetFreezeRequestByClientId(Statics.UserInfo.ClientID);
+        if (!IsCurrent(version))
+            return;
+
         if (requests != null)
         {
             // The add button appears whenever the call returns a list, even an empty one, and
             // stays hidden if the call returns null.
             ShowAddRequestButton = true;
-            var serviceRequests = requests.Where(x => x.ServiceId == ExporedMembership.ServiceID);
+            var serviceRequests = requests.Where(x => x.ServiceId == membership.ServiceID);
             // This is a deferred query, so Any and Count each enumerate the filtered requests
             // again.
             var pendingRequests = serviceRequests.Where(x => x.Pending);
